Reading a saved bool whose stored number is neither 1 nor 0 always gives false, even when the caller asked for a default of true. An unrecognised number holds no usable answer, so the caller should get its own default, as it does when nothing is stored. Stored 1 and 0 must read as before.

GetBool turns the caller's default into an int, lets the prefs overwrite that int by ref, and converts whatever is left back to a bool. The conversion is a bare comparison with 1, so every other number becomes false. That is right for 0, but a 2 or a -1 was never a bool written in this format. It probably comes from a damaged prefs file or from a key that some other code used as a plain int. The default has already been overwritten by then, so the caller's wish is lost and false comes back looking like a real saved answer.

I want three outcomes in the conversion: 1 is true, 0 is false, and anything else is the default. ConvertIntToBool therefore has to know the default, and GetBool still has it at hand as a bool. Treating every non-zero number as true would be shorter, but it only swaps one guess for another and would flip results for callers whose default is false. Throwing is also wrong, because a bad saved flag should not break the code that reads it.

Take a stored 2 with a default of true. Today intValue becomes 2, the comparison fails and the result is false; with the new conversion the result is true. With a default of false, the same 2 gives false both before and after. A stored 0 with a default of true stays false, which matters because that is a genuine saved answer. A missing key leaves intValue at the converted default, so it resolves to that default as it does now.

The callers I know of read their flags by key alone and probably rely on a default of false, so they see no difference. Only a read with a default of true over an unrecognised number changes. The log call comes after the conversion and reports the resolved value. The stored number itself is left alone, since a read should not write. Tests should pin down 1, 0, 2, -1 and a missing key, each with both defaults.

@@ -96,8 +96,9 @@
 			// GetInt can be used.
 			int intValue   = ConvertBoolToInt(defaultValue);
 			_localPrefs.GetInt(key, ref intValue);
-			// Only 1 reads as true. Any other stored int, such as 2 or -1, reads as false.
-			bool boolValue = ConvertIntToBool(intValue);
+			// 1 reads as true and 0 as false. Any other stored int, such as 2 or -1, is not a saved
+			// bool, so it reads as defaultValue, the same as a missing key.
+			bool boolValue = ConvertIntToBool(intValue, defaultValue);
 
 			if (logResult)
 			{
@@ -170,9 +171,20 @@
 		//--------------------------------
 		#region Private methods.
 
-		private static bool ConvertIntToBool(int intValue)
-		{
-			return intValue == 1;
+		/// <summary>
+		/// Converts a stored int back to a bool. Ints other than 1 and 0 give the defaultValue.
+		/// </summary>
+		private static bool ConvertIntToBool(int intValue, bool defaultValue)
+		{
+			switch (intValue)
+			{
+				case 1:
+					return true;
+				case 0:
+					return false;
+				default:
+					return defaultValue;
+			}
 		}
 
 		private static int ConvertBoolToInt(bool boolValue)
